The device panel can only be used with the mouse: a tile is selected by clicking it, and no key moves the selection or activates a tile. Anyone working from the keyboard is shut out, and on a scrolled panel must reach for the scroll bar too. Add an opt-in KeyboardNavigation property, off by default. When it is on, the arrow keys, Home and End should move the selection between filled slots, following the grid as drawn and keeping the selected tile in view, and Enter or Space should act like a click on the selected tile. Panels that leave it off must behave as before.

The selection lives in a single integer, _nSelectedIndex, which starts at -1, and the comment on it names OnMouseClick as the thing that sets it. The public SelectedIndex property lets code read or assign it, but nothing in the control connects it to a key. The header comment tells the same story: it speaks of clicks and mouse moves sharing a layout with painting, and of no other input. So a user who tabs to the panel has no means of choosing a tile.

The geometry needed for arrow keys already exists, but it is locked inside GetItemRectangle. That method works out how many tiles fit in a row from the client width, the tile width and the gap, then turns an index into a row and column. Left and Right need only a step of one, but Up and Down need exactly that tiles-per-row figure. If I compute it a second time by some other formula, the keys could disagree with the picture after a resize.

So I move that calculation into a small helper, GetItemsPerRow, and have GetItemRectangle call it. The expression is carried over as it stands, including the float division and the truncating cast, so each tile keeps its rectangle. GetItemRectangle still needs the left padding and the total tile width for its left offset, so those two locals stay there, and only the right padding leaves it.

I make the feature a property that defaults to false. The arrow keys normally move focus between controls on a form, and Enter normally goes to the form's default button. Taking those keys in every existing panel would change behaviour that nobody asked to change. UCLoopViewer sets CursorSelected to either Cursors.Hand or Cursors.Default, so at least one user of the panel seems to vary whether a selected tile looks clickable; such a screen should decide for itself whether the keyboard is wanted.

Windows Forms does not hand arrow keys to OnKeyDown by itself, because it treats them as dialog keys first. The control therefore has to claim them through IsInputKey. I claim the four arrows only when the option is on, and Enter only when a filled slot is selected and ItemClick has a handler. In the remaining cases Enter still reaches the default button instead of being swallowed for nothing. The comparison uses the whole key value, so combinations such as Shift with an arrow are not claimed, and OnKeyDown ignores modified keys as well.

Empty slots are the part that needs most thought. The header comment says they are drawn as outlines only, so a selection resting on one would give the keyboard user almost no sign of where they are. Drawing a separate focus frame would be one way out, but it adds a second visual state beside ColorSelected. Skipping empty slots is simpler: the search keeps taking the same step until it finds a filled slot or runs off either end of the array.

Take a client width of 200, a tile width of 46 and a gap of 3. The step across is 52, and 180 divided by 52 truncates to 3 tiles per row. With slots 0, 1, 2 and 7 filled and slot 1 selected, Down does nothing under the present lines. Under the new ones it looks at slot 4, finds it empty, goes on to slot 7 in the same column and selects that. Pressing Down again looks at slot 10; with nine slots that is out of range, so the selection stays on 7.

Right and Left step through the index order, so Right from the end of one row carries on at the start of the next. I prefer that to stopping at the row edge, because the number of tiles in a row is only a product of the current width and means nothing to the user. Home and End use the same search from the first and last slot, which makes them land on the first and last filled tile rather than on an empty one.

With no selection there is no row or column to start from. Adding the row width to -1 would make Down land on slot 2 in the example above, which would look arbitrary. Any arrow therefore picks the first filled slot when the index is outside the array. That test also covers a caller who assigns an index that is too large, since the SelectedIndex setter stores whatever it is given. An empty slot that is already selected remains a valid starting point.

Moving the selection out of sight would make the keys useless on a long panel, so the newly selected tile has to be scrolled into view. AutoScrollPosition reads back as zero or negative but expects positive values when assigned, so the sign has to be flipped on the way in and out. I change only the vertical offset and pass the horizontal one back as it was. If AutoScroll is off there is nothing to move and the helper returns at once.

For numbers, take nine filled slots, a tile height of 59 and a client height of 150, at the same width. Slot 7 is in row 2, so its rectangle starts at 133 and ends at 195. With the gap its lower edge is 198, which is past 150, so the view moves to offset 48. Going Up to slot 4 needs no scrolling, since 65 to 133 already lies inside 48 to 198. Going Up once more to slot 1 returns the offset to 0. When the panel is lower than a single tile, the offset is capped at the tile's top, so the label and the start of the icon are what shows.

Enter and Space raise ItemClick with the stored ItemData of the selected slot, so a subscriber such as UCSystemGrpViewer needs no second handler once it turns the option on. Moving with the arrows raises nothing, because a user passing over five tiles should not open five of them. I mark the key as handled before raising the event, since a handler may well replace the panel, and the method touches nothing of the control afterwards. Holding Enter down repeats the event at the keyboard's repeat rate, which I accept.

If the panel is too narrow for even one tile, GetItemRectangle returns an empty rectangle and there is nothing on screen to move between. The key handler leaves early in that case, which also keeps a row step of zero out of the search, where it would loop forever on an empty slot. The base OnKeyDown runs first, so a KeyDown subscriber can still mark a key as handled and keep it from the grid. Two comments need mending as well: the one on the selected index and the header, which should now mention the keys.

Tests should pin down the default first: with the option off, an arrow key leaves SelectedIndex alone. With it on, they should cover Down skipping an empty slot in the same column, the first arrow press from -1, Home and End with empty slots at both ends, and a step past the last slot leaving the selection in place. One more should check that Enter raises ItemClick once with the right item, and raises nothing for an empty slot. The key methods are protected, so a test probably needs a small subclass to reach them.

@@ -5,7 +5,8 @@
  * paint, then draws every slot, with empty slots drawn as outlines only. A shared 500 ms timer
  * switches each slot that has an alternate image between its two images. Clicks and mouse moves
  * use the same GetItemRectangle layout as painting, shifted by the scroll offset, so what is drawn
- * and what is hit stay in step.
+ * and what is hit stay in step. With KeyboardNavigation on, the arrow keys, Home and End move the
+ * selection over the same grid, and Enter or Space raises ItemClick for the selected slot.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,11 @@
         //default settings
         Cursor _cursorSelected = Cursors.Hand;
         /// <summary>
-        /// -1 means no tile is selected; OnMouseClick sets it to the clicked slot.
+        /// -1 means no tile is selected; OnMouseClick sets it to the clicked slot, and OnKeyDown
+        /// moves it between filled slots when keyboard navigation is on.
         /// </summary>
         int _nSelectedIndex = -1;
+        bool _bKeyboardNavigation;
         Color _colorSelected = Color.LightCyan;
         Timer _timer = new Timer();
         ToolTip _toolTip = new ToolTip();
@@ -91,6 +94,11 @@
         public Color ColorSelected { get { return _colorSelected; } set { _colorSelected = value; } }
         public int SelectedIndex { get { return _nSelectedIndex; } set { _nSelectedIndex = value; } }
         public Cursor CursorSelected { get { return _cursorSelected; } set { _cursorSelected = value; } }
+        /// <summary>
+        /// Off by default, because it takes the arrow keys and Enter away from the parent form while
+        /// the control has the focus.
+        /// </summary>
+        public bool KeyboardNavigation { get { return _bKeyboardNavigation; } set { _bKeyboardNavigation = value; } }
         int _nMinHeight;
         /// <summary>
         /// Holds the value from the last RefreshScrollSize call, so it is 0 until the first resize
@@ -261,15 +269,24 @@
         /// </summary>
         private Rectangle GetItemRectangle(int nIndex)
         {
-            int nLeftPadding = 10, nRightPadding = 10;
+            int nLeftPadding = 10;
             float fItemTotalWidth = _nItemWidth + _nItemsGap * 2;
-            int nPerRow = (int)((ClientRectangle.Width - nLeftPadding - nRightPadding) / fItemTotalWidth);
+            int nPerRow = GetItemsPerRow();
             if (nPerRow < 1)
                 return new Rectangle(0, 0, 0, 0);
             int nRow = nIndex / nPerRow;
             int nItem = nIndex % nPerRow;
             int nLeft = (int)((ClientRectangle.Width-nLeftPadding - nPerRow * fItemTotalWidth)/2);
             return new Rectangle(nLeft  + nItem * (_nItemWidth + _nItemsGap * 2), nRow * (_nItemHeight + _nItemsGap * 2)+_nItemsGap, _nItemWidth + _nItemsGap, _nItemHeight + _nItemsGap);
+        }
+        /// <summary>
+        /// Shared by the layout and the Up and Down keys; less than 1 means that no tile fits.
+        /// </summary>
+        private int GetItemsPerRow()
+        {
+            int nLeftPadding = 10, nRightPadding = 10;
+            float fItemTotalWidth = _nItemWidth + _nItemsGap * 2;
+            return (int)((ClientRectangle.Width - nLeftPadding - nRightPadding) / fItemTotalWidth);
         }
         private void DrawItem(Graphics g, ItemDataPrivate iData, int nIndex)
         {
@@ -417,6 +434,103 @@
                     return;
                 }
             }
+        }
+        private bool IsFilledItem(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < _nMaxDevices && _aItems[nIndex] != null;
+        }
+        /// <summary>
+        /// Looks at nStart, then at every nStep-th slot after it, and returns the first filled one,
+        /// or -1 when the search leaves the array. nStep must not be 0.
+        /// </summary>
+        private int FindFilledItem(int nStart, int nStep)
+        {
+            for (int i = nStart; i >= 0 && i < _nMaxDevices; i += nStep)
+            {
+                if (IsFilledItem(i))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Scrolls vertically just far enough to show the whole tile, or its top when the control
+        /// is lower than one tile.
+        /// </summary>
+        private void ScrollToItem(int nIndex)
+        {
+            if (!AutoScroll)
+                return;
+            Rectangle rect = GetItemRectangle(nIndex);
+            int nItemTop = rect.Top - _nItemsGap;
+            int nItemBottom = rect.Bottom + _nItemsGap;
+            // AutoScrollPosition is read as zero or negative but must be set as positive.
+            int nViewTop = -AutoScrollPosition.Y;
+            if (nItemTop < nViewTop)
+                nViewTop = nItemTop;
+            else if (nItemBottom > nViewTop + ClientRectangle.Height)
+                nViewTop = Math.Min(nItemTop, nItemBottom - ClientRectangle.Height);
+            else
+                return;
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, nViewTop);
+        }
+        /// <summary>
+        /// Without this the form uses the arrow keys to move the focus and Enter for its default
+        /// button. Enter is claimed only when it would raise ItemClick.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_bKeyboardNavigation)
+            {
+                if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                    return true;
+                if (keyData == Keys.Enter && ItemClick != null && IsFilledItem(_nSelectedIndex))
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_bKeyboardNavigation || e.Handled || e.Modifiers != Keys.None)
+                return;
+            int nPerRow = GetItemsPerRow();
+            if (nPerRow < 1)
+                return;
+
+            int nStep = 0, nNext = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: nStep = -1; break;
+                case Keys.Right: nStep = 1; break;
+                case Keys.Up: nStep = -nPerRow; break;
+                case Keys.Down: nStep = nPerRow; break;
+                case Keys.Home: nNext = FindFilledItem(0, 1); break;
+                case Keys.End: nNext = FindFilledItem(_nMaxDevices - 1, -1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (ItemClick == null || !IsFilledItem(_nSelectedIndex))
+                        return;
+                    e.Handled = true;
+                    ItemClick(_aItems[_nSelectedIndex].ItemData);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (nStep != 0)
+            {
+                // With nothing selected there is no row or column to move from, so any arrow key
+                // starts at the first filled slot.
+                if (_nSelectedIndex < 0 || _nSelectedIndex >= _nMaxDevices)
+                    nNext = FindFilledItem(0, 1);
+                else
+                    nNext = FindFilledItem(_nSelectedIndex + nStep, nStep);
+            }
+            if (nNext < 0)
+                return;
+            SelectedIndex = nNext;
+            ScrollToItem(nNext);
+            Invalidate();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
